Cash icons can show an amount of 0. When a configured icon id is missing from the paytable, has an empty prize list, or has 0 as its first prize, its text reads 0 for every bet. To a player this looks like a cash symbol that pays nothing. Such an icon should get no bet amount at all, while icons with a price keep the amounts they show today. This should be the default for every machine that uses the component, but a machine that really wants the 0 must be able to keep it.

The component gives each configured icon id to the controller together with a price, and the controller turns that price into text by multiplying it with the bet. InitializeCashIcon calls GetIconPrice and passes the result straight to RegisterIcon, whatever the value is. Nothing between these two calls asks whether the icon has an amount worth showing.

GetIconPrice yields 0 in three situations. The id may be missing from PayTable, in which case the method returns 0 explicitly. The entry may have an empty Prizes list, in which case FirstOrDefault gives its default value of 0. The first prize may also simply be 0. The existing comment accepts the consequence for the missing id, namely that its text shows 0 for any bet. For the player that is a wrong message, because a cash icon that reads 0 looks like a prize of nothing.

Take the configured ids 11 and 12, where 11 has prizes [5, 10, 20] and 12 has no paytable entry, with a bet of 2. Under the present lines, RegisterIcon is called for 11 with price 5 and for 12 with price 0, so the texts become 10 and 0. Raising the bet to 4 gives 20 and still 0. With the new lines, RegisterIcon is called only for 11, which shows 10 and then 20 as before. Id 12 is never handed to the controller, so no bet amount is worked out for it.

The decision belongs in InitializeCashIcon, because that is where the price is known and the icon has not yet been tied to an amount. Acting later, in UpdateIcons, would not work with what is there. That method passes a single bet value to UpdateBet for all icons together, so it has no way to leave one of them out.

I also consider changing what GetIconPrice returns, for example a nullable price or NaN for "no price". That would break Slot307CashIconsComponent, which overrides the method with a double return type. It would also affect Slot137IconsCashComponent, which calls GetIconPrice itself. Keeping the signature and the value 0 is the compatible choice, and a NoPrice constant gives that 0 a name at the two places where it carries the meaning.

The check looks at the price and not at whether the id is in PayTable. A derived class may take its price from somewhere other than the paytable, and testing for the entry would then drop icons that do have an amount. Testing the price also covers all three causes of a zero with one condition. The comparison is an exact inequality with NoPrice. That is safe for a double here, since the zero is either returned as a literal or read directly from the prize list, and no arithmetic comes before it.

One tempting alternative is to skip leading zeros and use the first prize that is not 0. For prizes [0, 10, 20] and a bet of 2, the present lines give price 0 and the text 0, while that alternative would show 20. I do not want that, because it puts a later prize in the place of the first one and would promise money that the first prize does not give. The price therefore stays 0 for this list, and the icon gets no amount.

Some machines may want a visible 0, for instance as a starting value that their own code raises later. For them the decision sits in a protected virtual method, ShowsAmount, which receives the id and the price. A derived component that returns true gets the present registration back, including the one with price 0. I prefer this to a constructor argument, because the component is built in several builder modules with the two existing arguments, and those calls should stay as they are.

Derived classes pick up the new default wherever they go through the base InitializeCashIcon. Slot348CashIconsComponent overrides that method, so it is affected only if it calls the base. Slot137IconsCashComponent does call the base and then asks for the price again, so its own work after the base call still runs for an icon that is not registered. For Slot307CashIconsComponent I still have to check whether its GetIconPrice can return 0 on purpose; if so, it needs to override ShowsAmount.

The other thing to check is the controller. An icon that is not registered is probably just left alone by UpdateBet, so it keeps whatever its view contains. If a view has placeholder text, that text would become visible and should be emptied there. Any controller that looks up a registered icon by its id should also be checked, because it may assume that every configured id is known.

The loop in InitializeCashIcons still visits every configured id and passes its position in CashIconIds. I keep the filtering out of the loop so that the index does not shift for the ids that follow one without a price, since an override may use iconIndex to pick matching data from another list. Prices are also read only once at initialization, so an icon without an amount stays that way until the component is initialized again. Several comments describe the old result, above all the one that says a missing id shows 0, and they have to be corrected together with the behaviour.

A test should use a fake controller that records its RegisterIcon calls. With ids 11, 12, 13 and 14, where 11 has [5, 10, 20], 12 is missing, 13 has an empty list and 14 has [0, 10, 20], only 11 may be registered, with price 5. A second case should use a derived component whose ShowsAmount returns true and expect all four ids, three of them with price 0. A third should override InitializeCashIcon to record its arguments and expect the indexes 0 to 3 in order.

@@ -1,7 +1,10 @@
 /*
  * Connects a configured list of cash icon ids to a controller. Initialize reads the paytable and
- * bet manager, then registers each id with a price taken from the first prize of that icon's
- * paytable entry. The displayed values are refreshed from the bet manager when InitGame is
+ * bet manager, then registers each id that has a price, which is taken from the first prize of
+ * that icon's paytable entry. An id with a price of 0 is not registered, so it gets no bet amount
+ * instead of a text that reads 0 for every bet. A machine that wants to show the 0 overrides
+ * ShowsAmount.
+ * The displayed values are refreshed from the bet manager when InitGame is
  * entering and after MakeRequest exits, so a bet change shows on the next request. The non-generic
  * class fixes the controller type to the plain interface.
  */
@@ -36,6 +39,10 @@
         protected IReadOnlyDictionary<int, PayTableItem> PayTable;
         protected GameFeatureManager BetManager;
 
+        // The price of an icon that has no amount of its own. GetIconPrice returns it for an id
+        // that is missing from the paytable, and ShowsAmount compares against it.
+        protected const double NoPrice = 0;
+
         public CashIconsComponent(TIconsController cashIconsController, IList<int> cashIconIds)
         {
             CashIconsController = cashIconsController;
@@ -47,7 +54,8 @@
             base.Initialize();
 
             // The paytable comes from the start-game response, so prices are set once at
-            // initialization and are not reloaded.
+            // initialization and are not reloaded. An icon that has no price at this point stays
+            // without an amount until the component is initialized again.
             PayTable = MachineEnvironment.ResponseWrapper.REStartGameResponse.Paytable;
             BetManager = MachineEnvironment.BetManager;
 
@@ -75,8 +83,9 @@
 
         protected virtual void UpdateIcons()
         {
-            // The bet value is passed to the controller, and each icon's text becomes that bet
-            // times its price.
+            // The bet value is passed to the controller, and the text of each registered icon
+            // becomes that bet times its price. Icons that were left out in InitializeCashIcon
+            // are unknown to the controller and get no amount here.
             CashIconsController.UpdateBet(BetManager.FeatureValue);
         }
 
@@ -85,6 +94,8 @@
             for (var i = 0; i < CashIconIds.Count; i++)
             {
                 var id = CashIconIds[i];
+                // The index is the position in the configured list. Ids without a price are
+                // counted too, so the ids after them keep their index.
                 InitializeCashIcon(id, i);
             }
         }
@@ -92,20 +103,40 @@
         protected virtual void InitializeCashIcon(int iconId, int iconIndex)
         {
             var iconPrice = GetIconPrice(iconId);
+
+            // A registered icon always gets a text, so an icon that should show no amount must
+            // not reach the controller at all.
+            if (!ShowsAmount(iconId, iconPrice))
+            {
+                return;
+            }
+
             CashIconsController.RegisterIcon(MachineEnvironment.IconModel, iconId, iconPrice);
+        }
+
+        // Decides whether an icon is registered and so shows a bet amount. By default an icon
+        // without a price shows none, because a cash icon that reads 0 looks like an empty prize.
+        // Override this in a machine where 0 is a meaningful amount, for example a start value.
+        protected virtual bool ShowsAmount(int iconId, double iconPrice)
+        {
+            // The exact comparison is safe: the 0 is a literal or comes directly from the prize
+            // list, and is never the result of a calculation.
+            return iconPrice != NoPrice;
         }
 
         protected virtual double GetIconPrice(int iconId)
         {
-            // An id that is missing from the paytable gets price 0, so its text shows a value of 0
-            // for any bet.
+            // An id that is missing from the paytable has no price, so by default it shows no
+            // amount.
             if (!PayTable.TryGetValue(iconId, out var payTableItem))
             {
-                return 0;
+                return NoPrice;
             }
 
             // Only the first prize is used. For prizes [5, 10, 20] the price is 5, and a bet of 2
-            // shows 10. An empty prize list yields the default value 0.
+            // shows 10. For prizes [0, 10, 20] the price is 0, and no later prize takes its place,
+            // because the icon would then promise more than its first prize. An empty prize list
+            // yields the default value 0. Both cases are treated like a missing id.
             return payTableItem.Prizes.FirstOrDefault();
         }
     }
